In the completed sales profitability report, work that lost money looks like every other figure. It can even look perfect: a category with no amount but real cost prints a full margin. Readers have to compare numbers by hand to find the orders that need attention.

Print loss figures in red. In each row this covers any category margin whose cost exceeds its amount, and the net profit and profit ratio when the order lost money. Do the same for the footer's net profit and ratio figures. Printed values must not change, and figures without a loss keep their present colour.

The report computes each category margin as amount minus cost over amount, and falls back to 1 when the amount is zero. That value is what the row's percentage box receives. Nothing around these assignments records whether the category made or lost money, and the end of the detail handler only formats the date and money boxes. A loss therefore prints in the same colour as a gain, and the reader has to spot it by its sign.

The sign is not always there to spot. Take sublet work with an amount of 0 and a cost of 150. The present line gives cSubletPct the value 1, which is the best margin short of a negative cost, although the order is 150 down on sublet. Materials with an amount of 200 and a cost of 250 at least give -0.25. So the worst kind of loss, cost with nothing charged against it, is also the one that looks healthiest, and any marking built on the percentage would miss it.

For that reason I base the mark on money and not on the ratio. Each category gets a companion calculated field that holds amount minus cost. In the sublet example cSubletProfit is -150, so the box turns red while still printing its 1 as a percentage. In the materials example cMaterialsProfit is -50 and the box is red too. With an amount of 200 and a cost of 150 the field is 50 and the colour stays as it is.

Negative amounts support the same choice. A credit of -100 with no cost gives a ratio of 1 under the present formula, yet the money result is -100, so it is marked. An amount of -100 with a cost of -150 gives a ratio of -0.5 while the money result is plus 50, so it is not marked. Testing the ratio for being below zero would get both of these wrong.

I considered changing the fallback of 1 to 0 or to something blank. That would alter printed values, and a category that simply was not used on an order, with 0 for both amount and cost, would then look like a bad result. Leaving the number alone and adding the colour solves the visibility problem without redefining the margin. An unused category has a money result of 0, which is not below zero, so it stays unmarked.

The values travel through CalculatedFields because that is how the row's other figures already get from FetchData to the detail handler. Plain member variables would be shorter, but they would introduce a second route whose timing against the Format event I would have to reason about separately. The new names have to be registered in DataInitialize next to the percentages. This matters more than usual, since the handlers swallow exceptions: a misspelt or unregistered name would probably show up as missing figures and not as an error. The order as a whole needs no new field, because cNetProfit already holds the pre-tax amount minus total costs.

The text boxes belong to the section and are reused for every row, so a box turned red for one order would stay red for the next unless it is set back. I do not want to assume the layout uses black everywhere, so the helper remembers the colour each box has the first time it sees it, before it changes anything, and restores that colour whenever the result is not a loss. A dictionary keyed by the box keeps this in one place and serves the row and the footer alike.

In the footer, NetProfit and SubTotal are already at hand, and the ratio has the same fallback to 1. If the orders sum to a pre-tax amount of 0 and a net profit of -50, both ratio boxes show 1 today, and they will show 1 in red. The average net profit shares the sign of the total, and the average ratio box is given the same value as the total one, so a single test on NetProfit covers all four boxes. I leave the total cost and pre-tax boxes alone, since neither of them is a result.

Callers need nothing new. The financial report that hosts this one constructs it with ReportSettings only, and that constructor is untouched, so it picks up the marking directly. The colour is always on, because a switch that the host never sets would leave the problem where it is. On a monochrome printer red comes out as a grey, which is a limit I accept, because the figures themselves are still complete.

A test should pin the zero-amount case first: amount 0 and cost 150 prints the same percentage as before, in red. It should then place a profitable order straight after a losing one and check that the colour returns to the layout's own, and check that equal amount and cost is not marked. For the footer, one set of orders with a negative net profit and one with a positive one are enough. I would also check that the currency formatting helper leaves the text colour alone, which it probably does.

@@ -8,6 +8,7 @@
  * FetchData. An empty result cancels the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using DataDynamics.ActiveReports;
@@ -31,6 +32,14 @@
         /// ReportStart having run first.
         /// </summary>
         private torbeLia.LanguageService langService;
+        /// <summary>
+        /// Text colour of figures that stand for a loss.
+        /// </summary>
+        private static readonly System.Drawing.Color LossColor = System.Drawing.Color.Red;
+        /// <summary>
+        /// The layout's own text colour of each box passed to MarkLoss, kept so it can be restored.
+        /// </summary>
+        private readonly Dictionary<TextBox, System.Drawing.Color> layoutColors = new Dictionary<TextBox, System.Drawing.Color>();
 
         //Default Report Constructor 
         public srCompletedSalesProfitability(SystemReportSettings srs)
@@ -66,6 +75,14 @@
                 this.CalculatedFields.Add("cSubletPct");
                 this.CalculatedFields.Add("cMaterialsPct");
                 this.CalculatedFields.Add("cOtherNonLaborPct");
+                // Amount minus cost per category; detail_Format uses the sign to mark losses.
+                this.CalculatedFields.Add("cBodyProfit");
+                this.CalculatedFields.Add("cPaintProfit");
+                this.CalculatedFields.Add("cOtherLaborProfit");
+                this.CalculatedFields.Add("cPartsProfit");
+                this.CalculatedFields.Add("cSubletProfit");
+                this.CalculatedFields.Add("cMaterialsProfit");
+                this.CalculatedFields.Add("cOtherNonLaborProfit");
                 this.CalculatedFields.Add("cPreTaxTotal");
                 this.CalculatedFields.Add("cTotalCosts");
                 this.CalculatedFields.Add("cNetProfit");
@@ -121,6 +138,15 @@
                 this.CalculatedFields["cSubletPct"].Value = SubletAmount != 0 ? (SubletAmount - SubletCost) / SubletAmount : 1;
                 this.CalculatedFields["cMaterialsPct"].Value = MaterialsAmount != 0 ? (MaterialsAmount - MaterialsCost) / MaterialsAmount : 1;
                 this.CalculatedFields["cOtherNonLaborPct"].Value = OtherNonLaborAmount != 0 ? (OtherNonLaborAmount - OtherNonLaborCost) / OtherNonLaborAmount : 1;
+                // Kept besides the margins because a margin of 1 can hide a loss: amount 0 and
+                // cost 150 give a margin of 1 but a result of -150.
+                this.CalculatedFields["cBodyProfit"].Value = BodyAmount - BodyCost;
+                this.CalculatedFields["cPaintProfit"].Value = PaintAmount - PaintCost;
+                this.CalculatedFields["cOtherLaborProfit"].Value = OtherLaborAmount - OtherLaborCost;
+                this.CalculatedFields["cPartsProfit"].Value = PartsAmount - PartsCost;
+                this.CalculatedFields["cSubletProfit"].Value = SubletAmount - SubletCost;
+                this.CalculatedFields["cMaterialsProfit"].Value = MaterialsAmount - MaterialsCost;
+                this.CalculatedFields["cOtherNonLaborProfit"].Value = OtherNonLaborAmount - OtherNonLaborCost;
                 this.CalculatedFields["cPreTaxTotal"].Value = PreTaxAmount;
                 this.CalculatedFields["cTotalCosts"].Value = TotalCosts;
                 this.CalculatedFields["cNetProfit"].Value = PreTaxAmount - TotalCosts;
@@ -198,8 +224,35 @@
                 ReportFormatHelper.FormatTextBoxCurrencyFields(txtPreTax);
                 ReportFormatHelper.FormatTextBoxCurrencyFields(txtTotalCosts);
                 ReportFormatHelper.FormatTextBoxCurrencyFields(txtNetProfit);
-            }
-            catch (Exception ex) { }
+
+                // The ratio box follows the order's net profit, not its own value.
+                decimal OrderProfit = ConvertHelper.GetDecimal(this.CalculatedFields["cNetProfit"].Value);
+                MarkLoss(txtBody, ConvertHelper.GetDecimal(this.CalculatedFields["cBodyProfit"].Value));
+                MarkLoss(txtPaint, ConvertHelper.GetDecimal(this.CalculatedFields["cPaintProfit"].Value));
+                MarkLoss(txtOtherLabor, ConvertHelper.GetDecimal(this.CalculatedFields["cOtherLaborProfit"].Value));
+                MarkLoss(txtParts, ConvertHelper.GetDecimal(this.CalculatedFields["cPartsProfit"].Value));
+                MarkLoss(txtSublet, ConvertHelper.GetDecimal(this.CalculatedFields["cSubletProfit"].Value));
+                MarkLoss(txtMaterials, ConvertHelper.GetDecimal(this.CalculatedFields["cMaterialsProfit"].Value));
+                MarkLoss(txtOtherNonLabor, ConvertHelper.GetDecimal(this.CalculatedFields["cOtherNonLaborProfit"].Value));
+                MarkLoss(txtNetProfit, OrderProfit);
+                MarkLoss(txtProfitPct, OrderProfit);
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Shows the box in LossColor when profit is below zero and in its layout colour otherwise.
+        /// The colour is set on every call because the detail boxes are reused for each row.
+        /// </summary>
+        private void MarkLoss(TextBox box, decimal profit)
+        {
+            System.Drawing.Color layoutColor;
+            if (!layoutColors.TryGetValue(box, out layoutColor))
+            {
+                layoutColor = box.ForeColor;
+                layoutColors.Add(box, layoutColor);
+            }
+            box.ForeColor = profit < 0 ? LossColor : layoutColor;
         }
 
         /// <summary>
@@ -221,6 +274,11 @@
                 txtProfitPctTotal.Value = ProfitPct;
                 // The Average row shows the same overall ratio as the Grand Total row.
                 txtProfitPctAvg.Value = ProfitPct;
+                // The average net profit has the same sign as the total, so one sum decides all four.
+                MarkLoss(txtNetProfitTotal, NetProfit);
+                MarkLoss(txtNetProfitAvg, NetProfit);
+                MarkLoss(txtProfitPctTotal, NetProfit);
+                MarkLoss(txtProfitPctAvg, NetProfit);
 
                 ReportFormatHelper.FormatTextBoxCurrencyFields(txtPreTaxTotalTotal);
                 ReportFormatHelper.FormatTextBoxCurrencyFields(txtPreTaxAvg);
